A data loader that depends on other loaders waits for them with no limit. If one of them never becomes ready, or two depend on each other, the load hangs for good and nothing says which loader is to blame. Let a loader optionally be given a maximum time for that wait. When the time runs out, the load should end without reading any file, count as not ready even if an earlier load had succeeded, log an error, and let the caller find out which loader held it up. Loaders given no limit must behave as now.

LoadData goes through LoadUntilReady and, for each entry, yields a WaitUntil whose only condition is that entry's IsReady. Nothing else can end that wait. If a prerequisite's own load breaks off before it sets IsReady, or if two loaders list each other, the coroutine stays on that line for the rest of the session. No error appears, because waiting is not a fault from the coroutine's point of view.

This matters to the program as it stands. CSVTools makes the item data loader wait for the wear data loader, yields on LoadData, and tests IsReady at some point as well. A caller that yields on a hung load never gets control back, so no check placed after the yield can help it. It needs LoadData to finish and report failure through IsReady, which it already knows how to read.

I want the limit to be a public field next to LoadUntilReady, since whoever fills in the list is also the one who knows how long the wait is reasonable. WaitLimit is in seconds and a float field starts at zero, so I let zero or less mean no limit. Existing loaders then keep their endless wait, and the signature of LoadData stays as it is. A fixed limit for everybody would be simpler, but it could abandon a slow load that succeeds today on a weak device.

The limit covers the whole list and not each entry. A per-entry limit would let a loader with four prerequisites wait four times the configured value, which is hard to reason about. So I take the start time once, before the loop, and a small helper compares the elapsed time against WaitLimit. I measure with realtimeSinceStartup because a game that sets its time scale to zero behind a loading screen would freeze a scaled clock and bring the hang back. The price is that a long stall of the application probably counts towards the limit too, which I accept for an opt-in setting.

Take WaitLimit at 5 and one prerequisite that never becomes ready. Under the present condition the wait simply never ends. With the new one, the first check at 5 seconds or later finds the limit reached, BlockedBy is set to that prerequisite, an error names both types, and the coroutine breaks off before any read. If the prerequisite becomes ready after 2 seconds instead, both versions carry on at the next check and BlockedBy stays null.

The order of the tests deserves care. Readiness comes first in the wait condition, and giving up requires both that the prerequisite is not ready and that the limit is reached. With two prerequisites and a limit of 5, where the first is ready at 4 seconds and the second only at 6, the load gives up on the second at about 5. If the second was ready all along, it passes straight through, even if the first one used up nearly all of the limit. With WaitLimit at zero the helper is always false, so the giving-up branch cannot be entered.

A repeated load needs one more decision. As the comment in the loop says, IsReady keeps its earlier value during the wait, so simply breaking off would leave a stale true, and a caller would take the failed reload for a success. I clear IsReady when giving up. That also means loaders depending on this one keep waiting, which is right, because its latest load did not complete. FirstLoad I leave alone, since no file has been chosen. BlockedBy is reset at the start of each LoadData, so a later retry does not carry an old culprit.

The header comment describes the wait as unconditional, so it has to mention the limit. Tests should pin down that a never-ready prerequisite ends the load with IsReady false, BlockedBy set and neither read method called; that the same holds after an earlier successful load; that a retry with the prerequisite ready clears BlockedBy and ends ready; and that with no limit the load is still waiting after any chosen time.

@@ -1,6 +1,7 @@
 /*
  * Base for data files that exist both as an origin file and as a local file. LoadData first waits
- * for every loader in LoadUntilReady. It then reads the origin file when no local file exists,
+ * for every loader in LoadUntilReady; if WaitLimit runs out first, it gives up without reading and
+ * names the loader in BlockedBy. Otherwise it reads the origin file when no local file exists,
  * which sets FirstLoad, and the local file otherwise; IsReady stays false while that read runs.
  * Lock and UnLock pass text through the Encryption and Decrypt helpers when EncryptionSwitch is
  * on. Subclasses convert between text and objects and write the local file.
@@ -24,9 +25,19 @@
         /// Loaders that must be ready before this one starts reading. Null means no wait.
         /// </summary>
         public List<ILoad> LoadUntilReady;
+        /// <summary>
+        /// Longest time in real seconds to wait for all of LoadUntilReady together. Zero or less
+        /// means no limit.
+        /// </summary>
+        public float WaitLimit;
 
         public bool IsReady { get; private set; }
         public bool FirstLoad { get; private set; }
+        /// <summary>
+        /// The loader that was not ready when WaitLimit ran out during the latest LoadData. Null
+        /// when that wait did not run out.
+        /// </summary>
+        public ILoad BlockedBy { get; private set; }
 
         public string GetOriginFilePath
         {
@@ -89,16 +100,34 @@
         protected abstract IEnumerator LoadOriginFile();
         protected abstract IEnumerator LoadLocalFile();
 
+        private bool WaitLimitReached(float waitStart)
+        {
+            // Real time, so that a paused time scale does not stop the limit from running out.
+            return WaitLimit > 0f && UnityEngine.Time.realtimeSinceStartup - waitStart >= WaitLimit;
+        }
+
         public IEnumerator LoadData()
         {
+            BlockedBy = null;
             if (LoadUntilReady != null)
             {
+                // Taken once, because the limit covers the whole list and not each loader.
+                float waitStart = UnityEngine.Time.realtimeSinceStartup;
                 foreach (var load in LoadUntilReady)
                 {
                     var targetRef = load;
                     // This wait runs before IsReady is cleared, so meanwhile this loader's IsReady
                     // keeps the value from any earlier load.
-                    yield return new WaitUntil(() => targetRef.IsReady);
+                    yield return new WaitUntil(() => targetRef.IsReady || WaitLimitReached(waitStart));
+                    if (!targetRef.IsReady && WaitLimitReached(waitStart))
+                    {
+                        // An earlier load may have left IsReady true; this one did not complete.
+                        IsReady = false;
+                        BlockedBy = targetRef;
+                        UnityEngine.Debug.LogError(GetType().Name + " gave up waiting for "
+                            + targetRef.GetType().Name + " after " + WaitLimit + " seconds");
+                        yield break;
+                    }
                 }
             }
 
